The merged bank search can fail or change its answer for reasons unrelated to the colours. When two hits rank equal in the sort order, the merge throws an out-of-range exception instead of returning them, so the whole search is lost. And when the returned sequence is read a second time, the sources are asked with values left over from the first pass, so the hits can differ. Equal hits should all be returned, in the order they were found, and reading the results again should repeat the same search. The order of other hits must stay.

BankSearch gathers hits from up to three searches into one list and then builds an ordered copy by inserting each hit where List.BinarySearch says it belongs. Two things in that path go wrong on legitimate data: the insertion assumes a hit never ties with one already placed, and the searches leave the shared input in a different state from the one they received.

The tie is the plainer of the two. BinarySearch returns a negative number, the complement of the insertion index, only when it finds no equal entry. When it does find one it returns that entry's index, which is zero or more. The present code complements the value in both cases, so a match always turns into a negative index, and Insert rejects a negative index.

Take two hits, A and B, that the comparer treats as equal. A goes into an empty list: BinarySearch gives -1, the complement is 0, and A lands at index 0. For B, BinarySearch gives 0, the complement is -1, and Insert throws ArgumentOutOfRangeException. Nothing is yielded before the sort is finished, so the caller loses every hit, not just B.

Whether this happens in practice depends on BankSearchResultComparer returning zero for some pairs. It probably does when two hits score alike, but that still has to be checked. If it is written never to return zero, the merge merely relies on a comparer that breaks the usual contract, and handling a match properly costs nothing in that case.

For a match I want the new hit to go behind everything that ranks equal to it. BinarySearch promises only some matching index, not the first or the last, so inserting right after the reported one could land in the middle of a run of equals. Stepping forward while the next entry still compares equal gives a definite place. With A and B already in and a third equal hit C, BinarySearch over two entries reports 0, the step goes to 1, finds B equal, goes to 2 and stops at the end, so the order is A, B, C.

That keeps ties in the order the sources were searched, which is the natural reading of a merge. Replacing the loop with List.Sort would be shorter, but List.Sort is not stable, so equal hits could come out in any order. A stable LINQ ordering would work too, yet it is a larger departure from the insertion sort that is there, and the fault is only in how one return value is read. Hits that do not tie still take the complement branch and go exactly where they go today.

The second problem comes from the shape of the method. BankSearch is an iterator, so its body runs again for each fresh enumeration, always with the same input object. The header comment says that the searches overwrite the product numbers on that object and that the derived search also overwrites the colorant filter. Putting the derived search last protects the other two within one pass, but not in the next one.

Suppose the mode covers both sources, the mother product is 10, the derived product is 20, and the input arrives with colorant filter F. On the first pass the mother searches use F, and then the derived search puts in the derived filter D and leaves it there. If the result is enumerated again, the mother searches now run with D and can return a different set of hits. Nothing signals this; the second list is simply not the first one.

The remedy is to record the two product numbers and the filter before each search and put them back afterwards. In the example both passes then start from F, and the derived search still sees D while it runs. Doing this around each search, and not once around all three, also removes the rule that the derived search has to come last. I keep the order anyway, because it decides how ties come out. The restore belongs in a finally block, so that a search that throws leaves the input fit for another attempt.

There is one trap here. The two own-bank searches are typed as returning a plain sequence, and the loader behind them may be lazy. If the input were restored before such a sequence was read, the query would run with the wrong product number. So the hits have to be appended to the list inside the protected section, with the restore only after that. AddRange reads the sequence to its end, which gives the right order whether the loader is lazy or not.

Copying the input for each search is the other obvious approach, but it needs to know every field the base class fills in, and it would silently drop any field added later. Saving the three values the searches touch is smaller and does not depend on the rest of the object. Materialising the merged list once and caching it would hide the repeat problem, but it would change when the database work happens, which I have no reason to touch.

The first search has a related weakness. In the mode that covers both sources, its returned list becomes the accumulator, and the own-bank hits are appended straight onto a list the loader produced. If the loader holds on to that list, which I would have to check, a second pass would see own-bank hits twice. Appending everything to a list that BankSearch creates itself closes that off and makes all three searches read alike.

For callers, the core facade constructs this loader from the product number of its input, and that stays as it is, since neither the constructor nor any overridden signature changes. What a caller can notice is that tied hits come back where an exception came before, and that the input object holds its original values once the searches have finished. The base class probably does not read the overwritten values afterwards, but that deserves a quick look. The comments that explain the old ordering rule have to be reworded too, because they would otherwise state a constraint that no longer holds.

Tests should pin down both behaviours. For the merge, two and then three equal hits should come back complete and in source order, alongside a mix of distinct hits that stays sorted as today. For the repeat, one sequence enumerated twice with different derived and mother products should send the same product numbers and filters to the loader both times. A third case should have a search throw and then assert that the input's product numbers and colorant filter are what they were before.

@@ -3,7 +3,9 @@
  * ordered list, and turns each hit into an Imitation. The base class's ExecuteBankSearch builds
  * the search input and then calls BankSearch and LoadImitations. All three private searches get
  * the same input object and overwrite its product numbers. The derived search also overwrites the
- * colorant filter, which is why it runs last.
+ * colorant filter. AppendHits puts the former values back after each search, so enumerating the
+ * result again asks every source the same question. Hits that rank equal keep the order in which
+ * the searches found them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +45,35 @@
 
         protected override IEnumerable<DataLoader.IBankSearchResult> BankSearch(DataLoader.BankSearchInput input)
         {
-            // Starts empty so that in Own-only mode the AddRange calls below have a list to append
-            // to.
+            // Always a list made by this run. Every search below appends to it, so a list that comes
+            // back from the DataLoader is never changed.
             var results = new List<DataLoader.BankSearchResult>();
 
             if (this.SearchSourceModeMode == SourceMode.Both || this.SearchSourceModeMode == SourceMode.Fenbelix)
             {
-                // Replaces the empty list with the list Search returns, so the later AddRange
-                // calls append to that returned list.
-                results = this.Search(input);
+                AppendHits(results, input, this.Search);
             }
 
             if (this.SearchSourceModeMode == SourceMode.Both || this.SearchSourceModeMode == SourceMode.Own)
             {
-                results.AddRange(this.SearchInOwnBank(input));
+                AppendHits(results, input, this.SearchInOwnBank);
             }
 
             // The derived-product own bank is searched only when derived and mother differ and the
             // mode is not Fenbelix alone.
             if (this.SearchSourceModeMode != SourceMode.Fenbelix && ConversionContext.DerivedProductNumber != ConversionContext.MotherProductNumber)
             {
-                results.AddRange(this.SearchInOwnBankWithDerived(input));
+                AppendHits(results, input, this.SearchInOwnBankWithDerived);
             }
 
-            // This builds an insertion sort. Each result is inserted at the position BinarySearch
-            // reports, so sortedTotal stays ordered by BankSearchResultComparer.
+            // This builds an insertion sort. Each result is inserted at the position
+            // FindInsertPosition reports, so sortedTotal stays ordered by BankSearchResultComparer.
+            IComparer<DataLoader.BankSearchResult> comparer = new BankSearchResultComparer();
             var sortedTotal = new List<DataLoader.BankSearchResult>();
             foreach (var bankSearchResult in results)
             {
-                var score = sortedTotal.BinarySearch(bankSearchResult, new BankSearchResultComparer());
-                // A negative BinarySearch result is the bitwise complement of the insertion point.
-                // For example, with two sorted items where the new one belongs between them,
-                // BinarySearch returns -2, and ~(-2) inserts it at index 1.
-                sortedTotal.Insert(~score, bankSearchResult);
+                var position = FindInsertPosition(sortedTotal, bankSearchResult, comparer);
+                sortedTotal.Insert(position, bankSearchResult);
             }
 
             // Nothing is yielded until every search has run and been sorted, so the first MoveNext
@@ -84,6 +82,54 @@
             {
                 yield return bankSearchResult2;
             }
+        }
+
+        /// <summary>
+        /// Runs one search and appends its hits to results. The searches overwrite fields of the
+        /// shared input, so the values it came with are put back afterwards, also when the search
+        /// throws. The hits are read in full before that, in case the sequence still uses the
+        /// input.
+        /// </summary>
+        private static void AppendHits(List<DataLoader.BankSearchResult> results, DataLoader.BankSearchInput input, Func<DataLoader.BankSearchInput, IEnumerable<DataLoader.BankSearchResult>> search)
+        {
+            var productNr = input.ProductNr;
+            var productNrMother = input.ProductNrMother;
+            var colorantFilter = input.ColorantFilter;
+            try
+            {
+                results.AddRange(search(input));
+            }
+            finally
+            {
+                input.ProductNr = productNr;
+                input.ProductNrMother = productNrMother;
+                input.ColorantFilter = colorantFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which result belongs in the ordered list. A result that ranks equal
+        /// to entries already there goes behind all of them.
+        /// </summary>
+        private static int FindInsertPosition(List<DataLoader.BankSearchResult> sorted, DataLoader.BankSearchResult result, IComparer<DataLoader.BankSearchResult> comparer)
+        {
+            var position = sorted.BinarySearch(result, comparer);
+            if (position < 0)
+            {
+                // A negative BinarySearch result is the bitwise complement of the insertion point.
+                // For example, with two sorted items where the new one belongs between them,
+                // BinarySearch returns -2, and ~(-2) inserts it at index 1.
+                return ~position;
+            }
+
+            // BinarySearch may report any one of several equal entries, so step past the rest.
+            do
+            {
+                position++;
+            }
+            while (position < sorted.Count && comparer.Compare(sorted[position], result) == 0);
+
+            return position;
         }
 
         /// <summary>
@@ -118,8 +164,8 @@
 
         /// <summary>
         /// Sets the derived product number and replaces the colorant filter with the derived
-        /// product's colorant numbers. Because this changes the shared input, it must stay after
-        /// the other two searches.
+        /// product's colorant numbers. AppendHits puts the former values back afterwards, so the
+        /// other two searches never see them.
         /// </summary>
         private IEnumerable<DataLoader.BankSearchResult> SearchInOwnBankWithDerived(DataLoader.BankSearchInput input)
         {
